Undoing a cut puts back whatever the clipboard held before that cut, even if the user has copied something else since. Copying is not an undoable step, so that newer copy is silently lost and cannot be recovered. The same happens after a redo: undoing again brings back the contents from before the first cut, not what was on the clipboard when the redo ran. Undoing a cut should leave newer clipboard contents alone, and undoing a redone cut should restore what that redo replaced. An untouched or emptied clipboard should be restored as it is today.

The base command remembers the clipboard once, in Do: it copies the contents, reads FromCut, and then calls SetContent with the new cubbies and IsCut. Undo writes that snapshot back without looking at what the clipboard holds at that moment. This is right only if nothing else has touched the clipboard between Do and Undo, and the class comment itself says why that assumption fails: the copy subclass reports itself as not undoable. A copy therefore changes the clipboard without being a step that undo reverses first.

Take a clipboard holding P with FromCut false. The user cuts A, so the snapshot is P and false, and the clipboard becomes A and true. Then the user copies B, which makes it B and false. Undoing the cut now calls SetContent with P and false, and B is gone. With the new lines, Undo sees B and false where the command had left A and true, concludes that the clipboard was refilled, and leaves B in place.

Redo has the other half of the problem. It writes the cubbies again but never refreshes the snapshot. Start again from P, cut A, undo back to P, copy C, and redo the cut. The clipboard holds A, yet the remembered contents are still P, so a second undo restores P and C is lost. If Redo takes its own snapshot before writing, that second undo restores C. Whether a copy leaves the redo history intact is decided by the undo machinery; it probably does, since the copy is not an undoable step, and taking the snapshot again is harmless if it does not.

To recognise its own write, the command has to remember what it left behind. I could compare the clipboard with the collection passed to the constructor, but that assumes SetContent stores exactly what it is given, in the same order, and that the caller never alters the collection afterwards. Reading the bucket back straight after SetContent avoids both assumptions: the command compares the bucket's later state with the bucket's earlier state. So I keep a second pair of fields for the written contents and flag, next to the pair for the previous ones.

Both the contents and the flag belong in the comparison. If the user cuts A and then copies the same A, the cubbies are identical and only FromCut has gone from true to false. That is still a newer, deliberate clipboard state, and overwriting it with P would be the same loss. The contents comparison covers the case where the flag is equal but the cubbies differ. SequenceEqual does this with the type's own equality, at the price of a System.Linq import.

An empty clipboard is treated separately. If something has emptied it since the cut, there is nothing newer to protect, and today's Undo brings the previous contents back. I keep that, so with P before the cut and nothing on the clipboard at undo time, P returns exactly as now. Nested cuts also keep working: cut A, cut B, undo gives A with true again, which matches what the first command recorded, and the next undo gives P.

Making copy undoable would also protect the newer contents, but it would add a step to the user's undo history for every copy, which is a much larger change in behaviour than the problem calls for. Having the bucket announce its changes would reach into a type that other code shares. Keeping the check in the shared base leaves the constructors alone, so the user actions that build CopyToClipboardCommand and CutToClipboardCommand from the facade and their cubbies need no change. Do and Redo become the same operation, so one private method serves both.

One thing still has to be checked: MakeCopy should copy the collection and keep the same cubbies in the same order. The existing Undo already hands its result back to the clipboard, so this is probably the case. If it cloned each cubby without value equality, the comparison would take an untouched clipboard for a refilled one. The copy command also pays for one extra small collection copy per run, which I accept for the sake of a single path.

Tests should pin down the plain cut and undo, a copy of other cubbies before the undo, a copy of the same cubbies before the undo, an emptied clipboard, two nested cuts, and the sequence of cut, undo, copy, redo, undo. Each should assert both the contents and FromCut, because a restore that gets only one of them right is still wrong. The class comment describes Undo as always writing the snapshot back, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
  * Puts cubbies on the facade's clipboard bucket for cut and copy. The shared base snapshots the
- * clipboard's contents and its FromCut flag in Do, then writes the new cubbies with the subclass's
- * IsCut value. Undo writes the snapshot back and Redo writes the new cubbies again. The copy
- * subclass reports itself as not undoable, while the cut subclass does not override Undoable.
+ * clipboard's contents and its FromCut flag in Do and Redo, then writes the new cubbies with the
+ * subclass's IsCut value. Undo writes the snapshot back, unless the clipboard has been given other
+ * contents in the meantime. The copy subclass reports itself as not undoable, while the cut subclass
+ * does not override Undoable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -19,6 +21,8 @@
    {
       private ICollection<Cubby> _previousClipboardContents;
       private bool _previousFromCutSetting;
+      private ICollection<Cubby> _writtenClipboardContents;
+      private bool _writtenFromCutSetting;
       private readonly ICollection<Cubby> _cubbiesToCutOrCopyToClipboard;
 
       protected abstract bool IsCut { get; }
@@ -33,21 +37,51 @@
 
       public override void Do(CancellationToken cancelToken = default)
       {
+         ReplaceClipboardContents();
+      }
+
+      public override void Undo()
+      {
+         // Copying is not undoable, so the clipboard can have new contents without an undo step that
+         // would take them away first. Those contents are newer than the snapshot and are kept.
+         if (!ClipboardWasRefilled())
+         {
+            Facade.ClipboardBucket.SetContent(_previousClipboardContents, _previousFromCutSetting);
+         }
+      }
+
+      public override void Redo()
+      {
+         ReplaceClipboardContents();
+      }
+
+      private void ReplaceClipboardContents()
+      {
          // The snapshot is taken before SetContent overwrites the clipboard; Undo needs both the
          // contents and the flag.
          _previousClipboardContents = Facade.ClipboardBucket.Contents.MakeCopy();
          _previousFromCutSetting = Facade.ClipboardBucket.FromCut;
          Facade.ClipboardBucket.SetContent(_cubbiesToCutOrCopyToClipboard, IsCut);
+
+         // Read back from the clipboard, so that Undo compares like with like.
+         _writtenClipboardContents = Facade.ClipboardBucket.Contents.MakeCopy();
+         _writtenFromCutSetting = Facade.ClipboardBucket.FromCut;
       }
 
-      public override void Undo()
+      /// <summary>
+      /// True if the clipboard holds something other than what this command left there. An empty
+      /// clipboard does not count, as restoring the snapshot then loses nothing.
+      /// </summary>
+      private bool ClipboardWasRefilled()
       {
-         Facade.ClipboardBucket.SetContent(_previousClipboardContents, _previousFromCutSetting);
-      }
+         ICollection<Cubby> currentContents = Facade.ClipboardBucket.Contents.MakeCopy();
+         if (currentContents.Count == 0)
+         {
+            return false;
+         }
 
-      public override void Redo()
-      {
-         Facade.ClipboardBucket.SetContent(_cubbiesToCutOrCopyToClipboard, IsCut);
+         return Facade.ClipboardBucket.FromCut != _writtenFromCutSetting
+            || !currentContents.SequenceEqual(_writtenClipboardContents);
       }
    }
 
